The town tests check that a building "holds its tiles" only by asking whether its whole square is free to build on. That answer is already false when a single tile of the square is taken, so a building that was placed half on its tiles, or left part of its footprint open after a move or a land purchase, would still pass. I want the placement checks to confirm that every tile under the building is taken. When one is not, the failure should name the open tiles. This matters for the new commander, a farm bought in the shop, a farm moved in edit mode, and the commander and farm after land is bought.

Free takes a building's position and a width. It moves the position left 40 map units for each tile past the first, asks the tile manager for the tile index there, and returns CheckBuildableAtPosition over a w-by-w square starting at that index. The tests use it in two directions. Free returning true means the building's tiles were released, and that is a strong statement. Free returning false is meant to say the building still holds its tiles, but it only says that at least one tile of the square cannot be built on.

That asymmetry is the gap. After a placement, Assert.False(Free(...)) passes whether the building covers all four of a farm's tiles or only one of them. A placement that lands one tile off, a move that marks only part of the new square, or a map resize that keeps only some tile markings would all slip through. These are the failures the placement tests exist to catch. The commander case is weaker still, because a single taken tile out of sixteen is enough.

I want a check that looks at each tile of the square on its own. For that I will write a helper that walks the square with the same corner Free uses and asks CheckBuildableAtPosition about one tile at a time, with a width and height of 1. It returns the open tiles as text, and an empty string means every tile is taken. A second small helper, Held, asserts that the text is empty and puts the open tile indices in the failure message. This is the same pattern as NoFaults over Faults, where the collected lines become the assertion message. A failing run then says which tile is still open, not just that something was wrong.

I considered changing Free itself, for example by giving it a flag that switches to the per-tile question. That would make every call site harder to read, and true and false would mean different things depending on a third argument. Replacing the existing Assert.False(Free(...)) lines with Held is also tempting. But Held implies the old condition only if the square that CheckBuildableAtPosition checks is exactly the set of tiles from idx.x to idx.x + w − 1 and idx.y to idx.y + w − 1. That is probably how it indexes, but I have not confirmed it. So I keep every existing assertion and put Held next to it. No check gets looser, and if my reading of the indexing is wrong, the old assertion still stands.

The index comes back as a Vector2 and is already passed to CheckBuildableAtPosition as floats. Adding the loop counters to idx.x and idx.y therefore passes the same kind of argument Free passes today, and the helper compiles against the signature Free already relies on. The offsets a and b each run from 0 to w − 1. For a width of 1, the helper asks about exactly the tile Free asks about, so for one-tile decorations the two agree.

As an example, take the new commander at (2000, 1480) with width 4. Free looks up the tile at x 2000 − 120 = 1880, y 1480, and asks one question about a 4-by-4 square. With the new helper the same corner is used, and sixteen single-tile questions follow. Today one taken tile among the sixteen makes Assert.False pass. With Held, all sixteen must answer "not buildable", and if, say, two stay open, the message lists both index pairs. A farm at x 1760 and width 2 is looked up at 1720, and Held checks its four tiles.

I will add Held where the test claims a building sits on its tiles. The first is the new town's commander. The second is the farm bought in the shop, right after its state is checked as Building. The third is the edit-mode move, where the farm's new square must be fully held while the old one is free. The last is the land purchase test, for both the commander and the farm after the map widens to 13 tiles. The land case is probably the most fragile, since a resize is where tile markings are rebuilt. I will update that test's comment so it says every tile, not just "their tiles".

The edit-mode move case is worth the extra assertion in particular. It checks that Free(from, 2) is true and Free(to, 2) is false. If the move from one square to another left the destination only partly marked, Free(to, 2) would still be false. Held(to, 2) closes that hole. I leave the later cancel-in-edit-mode check and the saved-town farm as they are, so the change stays at the placements the task names.

There are edge cases. Tiles outside the map probably answer as not buildable, so a square hanging off the edge would look held. No building in these tests sits at the map border, and Free has the same blind spot, so this does not make anything weaker. Both helpers read map, so like Free they only work after LoadTown. Every place I use them is after the load. Nothing outside the file calls these helpers, and the existing helper signatures stay the same.

What the new assertions pin down is that after each placement, move, or land purchase, the building's whole footprint is marked as taken, not merely touched. A regression would show up at the exact assertion with the open tile indices, before any later state check could hide it.

@@ -70,6 +70,28 @@
 		Vector2 idx = map.tileMgr.GetTileIndexAtPosition(at.x - 40f * (w - 1), at.y);
 		return map.tileMgr.CheckBuildableAtPosition(idx.x, idx.y, w, w);
 	}
+
+	/// <summary>
+	/// Lists the tiles of the w-by-w square under a building's position that are still open to
+	/// build on, as "(x,y)" index pairs; an empty result means every tile of the square is taken.
+	/// Free answers false as soon as one tile is taken, so it cannot tell a building that holds its
+	/// whole footprint from one that holds only part of it.
+	/// </summary>
+	string FreeTiles(Vector3 at, int w)
+	{
+		// The same corner as Free: the position moved left 40 map units for each tile past the first.
+		Vector2 idx = map.tileMgr.GetTileIndexAtPosition(at.x - 40f * (w - 1), at.y);
+		string free = "";
+		for (int a = 0; a < w; a++)
+			for (int b = 0; b < w; b++)
+				if (map.tileMgr.CheckBuildableAtPosition(idx.x + a, idx.y + b, 1, 1)) free += "(" + (idx.x + a) + "," + (idx.y + b) + ")";
+		return free;
+	}
+
+	/// <summary>
+	/// Asserts that every tile of the w-by-w square is taken; a failing run names the open tiles.
+	/// </summary>
+	void Held(Vector3 at, int w) { string free = FreeTiles(at, w); Assert.True(free.Length == 0, "open tiles under the building: " + free); }
 
 	/// <summary>
 	/// The collected exception lines become the assertion message, so a failing run shows what the
@@ -143,6 +165,8 @@
 		Assert.Equal(new Vector3(2000f, 1480f, 0f), new Vector3(commander.position.x, commander.position.y, 0f));
 		// The commander covers a 4-by-4 square of tiles.
 		Assert.False(Free(commander.position, 4));
+		// Every one of the sixteen tiles is taken, not just some of them.
+		Held(commander.position, 4);
 		Assert.Equal(0, UserData.Instance.getUserGold());
 		Assert.Equal(commander.position.x, map.mapCamera.transform.position.x);
 		Assert.Equal(MapUIManager.MapUIMod.MainMenu, ui.curMapUIMod);
@@ -299,6 +323,7 @@
 		BuildingData farm = Bd("farm");
 		Assert.Equal(BuildingData.BdState.Building, farm.curBdState);
 		Assert.False(Free(farm.transform.position, 2));
+		Held(farm.transform.position, 2);
 		// 1000 given minus the farm's 500.
 		Assert.Equal(500, UserData.Instance.getUserGold());
 		Assert.Equal(exp + farm.refBd.buildExp, (int)UserData.Instance.userExp);
@@ -397,6 +422,8 @@
 		Assert.Equal(to, new Vector3(farm.transform.position.x, farm.transform.position.y, 0f));
 		Assert.Equal(BuildingData.BdState.Working, farm.curBdState);
 		Assert.True(Free(from, 2) && !Free(to, 2));
+		// The whole new square is taken, not only part of it.
+		Held(to, 2);
 		// Moving costs nothing: gold stays at the 0 the player started with.
 		Assert.Equal(0, UserData.Instance.getUserGold());
 		Assert.Equal(MapUIManager.MapUIMod.EditMode, ui.curMapUIMod);
@@ -673,8 +700,10 @@
 		Assert.Equal(13, map.tileMgr.mapSizeW);
 		Assert.Null(GameObject.Find("ShopMenu"));
 		Assert.False(Free(BuildingManager.Instance.bdCommand.position, 4));
-		// The commander and the farm still hold their tiles after the map grows.
+		Held(BuildingManager.Instance.bdCommand.position, 4);
+		// The commander and the farm still hold every one of their tiles after the map grows.
 		Assert.False(Free(Bd("farm").transform.position, 2));
+		Held(Bd("farm").transform.position, 2);
 		Assert.Equal(MapUIManager.MapUIMod.MainMenu, ui.curMapUIMod);
 		NoFaults();
 	}
